findFirstStatement is meant to give the statement before which one declaration can serve every found occurrence. Its climb outward stops as soon as a block is enclosed by a statement rather than by another block. With one occurrence inside a loop body and another after the loop, it can answer with a statement inside the body. When a loop covering all occurrences is itself the scope reached, it answers null.

Wanted: the search continues past such statements, and a statement that itself covers all occurrences is returned. Results for plainly nested blocks, for switches and for an empty occurrence set stay as they are.

findFirstStatement reduces the found expressions to a span, minPos to maxPos, and then looks for the innermost scope that holds the whole span. From that scope it picks the first statement whose end reaches minPos. The choice of scope is what decides whether a declaration placed at the answer can be seen by every occurrence, so an error there makes the rest of the method irrelevant.

The climb runs only while parent.getContainingScope() is a SciCodeBlock. That is fine when a block sits directly inside another block in scope terms. It is not fine when the thing around the block is a statement that is a scope of its own. The single-expression lookup already has a branch for a containing scope that is a SciStatement, so such scopes do occur. Loops are the obvious candidates, since they can declare a variable in their header, though which statement kinds count as scopes is decided by the model, and I am only inferring loops.

Take a method body spanning 100 to 400, a loop at 150 to 250 with its body block at 180 to 250, a statement in the body at 190 to 220, and a statement after the loop at 260 to 290. The occurrences are at 200 to 210 and 270 to 280, and expr is the first one. The span is 200 to 280. The starting scope is the body block, and its containing scope is the loop statement, not a code block, so the climb never begins. The search then runs over the body and returns the statement at 190 to 220, because 220 reaches 200. A declaration there is out of scope for the occurrence at 270.

With the new climb the same input goes differently. The body block ends at 250, which is short of 280, so the search moves to the loop. That also ends at 250, so it moves on to the method body. The scope around the method body is presumably the method, neither a block nor a statement, so the climb stops there. The first statement of the method body that reaches 200 is the loop itself, and a declaration before the loop serves both occurrences.

The second failure is a null. Keep the same loop, but put the occurrences in its header at 160 to 170 and in its body at 200 to 210, with expr being the header one. The starting scope is the loop, its containing scope is the method body, and 150 to 250 covers 160 to 210, so the present climb breaks immediately. Then parent is not a SciCodeBlock, the block search is skipped, and the method returns null. If expr is the body occurrence instead, the answer is the statement at 190 to 220, which comes after the header. So the result depends on which of two equal occurrences the user picked.

The new lines return the loop in both cases. From the header the loop covers the span at once; from the body the block at 180 does not, because 180 is past 160, and the next step out is the loop. That is the right place, as a declaration directly before the loop is visible in the header and in the body. It also matches what the single-expression lookup does with a statement scope: it answers with that statement.

I considered only widening the loop condition in place and leaving the code after it alone. That cures the first example but makes the second worse, because more searches would then end on a statement scope and fall through to null. Skipping statement scopes and always climbing to the next block is the other option. It would usually find the same loop through the block search, but it reads the block around the loop when the loop is already the answer, and it would bring in the switch decision where the span lies inside a single statement and there is nothing to decide.

So the climb becomes findCoveringScope, which accepts both kinds of enclosing scope, and findFirstStatement gains a branch for a statement scope. The climb keeps its two existing habits. A scope without positions is passed over, and the last scope reached is handed back even if it was never tested. The second matters for a block whose surroundings are neither a block nor a statement: the block search still runs on it, as it does now.

Because the last scope may be untested, the statement branch must not return it blindly. It asks isCovering again and returns null if the statement does not hold the span. Repeating the test costs at most three offset comparisons, and it means a statement is only ever returned from that branch when it really encloses every positioned result.

The empty case needs care. With no positioned results, minPos is int.MaxValue and maxPos is 0, and a plain bounds comparison accepts almost any scope, since any start is at most int.MaxValue and any end is at least 0. Without a guard, an expression sitting in a loop header with an empty result set would start returning the loop where it returns null today. isCovering therefore requires minPos <= maxPos. The climb then simply runs outward, and the block search still finds only a statement ending at int.MaxValue, which in practice means null.

The bounds rule itself, start at or before minPos and maxPos at or before the end, also stands in the switch check as minOff <= minPos && maxPos <= maxOff. I put it into fitsBetween and use it in both places, so that touching boundaries count the same way in each. The emptiness guard stays in isCovering, because the switch check is about ranges between statement starts and should keep exactly the comparison it has.

For switches, a span lying wholly in one of their blocks still reaches findDeclarationSwitch with the same arguments. What changes is a span that leaves the switch block when the scope around that block is a statement: the climb now goes on instead of settling for the switch's own statements. If an occurrence sits in the selector and another under a case, the switch statement covers both and is returned directly, which is also what the statement-start ranges would lead to.

Callers get different answers only where the old one was null or too far in, plus one corner: a block without positions enclosed by a statement is now passed over, just as it already is when a block encloses it. IntroduceVariableWorker stores the result as firstStatement and IntroduceAttributeChangerExpr stores it as oldAssignment. A lone occurrence in a loop header now yields the loop instead of null, so it still has to be checked that neither of them treats null as a signal of its own. An expression that uses the loop's own variable cannot be declared before the loop either way, and rejecting that is probably the callers' concern.

Tests should pin both examples, and the header and body one should run twice, once from each occurrence, expecting the same loop. I would add two nested loops with an occurrence after the outer one, to show that the climb passes several statements in a row. Beside those belong cases that must not move: all occurrences within one loop body still give the statement in that body, two occurrences under different cases still give the switch, and an empty result set from inside a loop header still gives null.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that map expressions, by text offsets, to a statement of the code block they sit
  * in. findStatement handles a single expression. findFirstStatement takes a set of found
- * expressions and climbs to the innermost enclosing block covering all of them. It then returns
- * that block's first statement reaching them, asking findDeclarationSwitch when the block belongs
- * to a switch.
+ * expressions and climbs through the enclosing blocks and statements to the innermost scope
+ * covering all of them. For a block it then returns the block's first statement reaching them,
+ * asking findDeclarationSwitch when the block belongs to a switch. For a statement, such as a loop
+ * with results in both its header and its body, it returns that statement.
  */
 using System;
 using System.Collections;
@@ -57,16 +58,24 @@
 			}
 			else if (parent is SciStatement)
 			{
+				// A statement can be a scope of its own, such as a loop whose header holds the
+				// expression; findFirstStatement answers with the statement in that case too.
 				return (SciStatement) parent;
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the statement before which a single declaration can serve all the results.
+		/// </summary>
+		/// <param name="expr">the expression the search climbs outward from.</param>
+		/// <param name="results">the found expressions.</param>
+		/// <returns>statement, or null when there is none.</returns>
 		public static SciStatement findFirstStatement(SciExpression expr, SciExpressionEnumeration results)
 		{
 			// Span of all results: minPos is the earliest start and maxPos the latest end. With no
-			// results they stay int.MaxValue and 0, so the statement search below matches only a
-			// statement ending at int.MaxValue.
+			// positioned results they stay int.MaxValue and 0: no scope covers such a span, and the
+			// statement search below matches only a statement ending at int.MaxValue.
 			var minPos = int.MaxValue;
 			var maxPos = 0;
 			var resCount = 0;
@@ -83,25 +92,7 @@
 				}
 			}
 			
-			SciScope parent = expr.getContainingScope();
-			// Climbs outward while the enclosing scope is a code block, stopping at the first
-			// scope whose positions cover the whole span; scopes without positions are passed
-			// over.
-			while (parent.getContainingScope() is SciCodeBlock)
-			{
-				SciTextPositions eParPos = parent.getPositions();
-				if (eParPos != null)
-				{
-					if (eParPos.getStartOffset() <= minPos)
-					{
-						if (maxPos <= eParPos.getEndOffset())
-						{
-							break;
-						}
-					}
-				}
-				parent = parent.getContainingScope();
-			}
+			SciScope parent = findCoveringScope(expr.getContainingScope(), minPos, maxPos);
 			if (parent is SciCodeBlock)
 			{
 				var cb = (SciCodeBlock) parent;
@@ -123,7 +114,53 @@
 					}
 				}
 			}
+			else if (parent is SciStatement && isCovering(parent, minPos, maxPos))
+			{
+				// All results lie within one statement that is a scope itself, so the declaration
+				// has to precede that statement as a whole.
+				return (SciStatement) parent;
+			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Climbs outward from the given scope, through enclosing code blocks and through
+		/// statements that are scopes themselves, to the first scope covering the whole span.
+		/// Scopes without positions are passed over. A scope enclosed by neither a block nor a
+		/// statement, such as a method body, ends the climb and is returned unchecked.
+		/// </summary>
+		private static SciScope findCoveringScope(SciScope scope, int minPos, int maxPos)
+		{
+			SciScope outer = scope.getContainingScope();
+			while (outer is SciCodeBlock || outer is SciStatement)
+			{
+				if (isCovering(scope, minPos, maxPos))
+				{
+					break;
+				}
+				scope = outer;
+				outer = scope.getContainingScope();
+			}
+			return scope;
+		}
+		
+		/// <summary>
+		/// Tells whether the scope has positions and they enclose the span. An empty span, with
+		/// minPos above maxPos, is covered by no scope.
+		/// </summary>
+		private static bool isCovering(SciScope scope, int minPos, int maxPos)
+		{
+			SciTextPositions scopePos = scope.getPositions();
+			return scopePos != null && minPos <= maxPos
+				&& fitsBetween(scopePos.getStartOffset(), scopePos.getEndOffset(), minPos, maxPos);
+		}
+		
+		/// <summary>
+		/// Tells whether the span lies between the two offsets, both of them included.
+		/// </summary>
+		private static bool fitsBetween(int minOff, int maxOff, int minPos, int maxPos)
+		{
+			return minOff <= minPos && maxPos <= maxOff;
 		}
 		
 		/// <summary>
@@ -152,7 +189,7 @@
 			{
 				var minOff = startOffsets[i].Value;
 				var maxOff = i + 1 >= startOffsets.Count ? int.MaxValue : (int) startOffsets[i + 1].Value;
-				if (minOff <= minPos && maxPos <= maxOff)
+				if (fitsBetween(minOff, maxOff, minPos, maxPos))
 				{
 					return defaultResult;
 				}
